The tracking records say when a receive is queued, received or canceled and when a step list stalls or recovers, but nothing turns a run of them into an answer to the obvious question: what is this request waiting on right now? Every consumer has to test each record type and pair beginnings with endings itself. We want to feed in a request's records, in the order they happened, and get back its open receives and stalls, with step list, channel or reason, and start time. Finished or canceled work must not show as waiting. The records' own data must stay as it is.

The records here are pure data. The shared base offers a request id and a timestamp, and each concrete class adds a type string and, in most cases, its own payload. The beginning of a wait and its end are therefore two unrelated objects of two unrelated types, and the only thing that ties them together is that they happen to hold the same ids. Nothing in these lines makes that connection.

The need follows from that. A queued receive is over when a received or canceled record arrives for the same ids, and a stall is over when its stall-complete counterpart arrives. There are also endings that do not name the wait at all: when a step list completes or is canceled, or the whole request does, whatever it was waiting on stops mattering. A consumer who only pairs the obvious types forgets those and reports waits that can never end.

I want that knowledge next to the record definitions, because the meaning of each record is what decides the answer. The shape I settle on is a small class, FirILRequestWaits, which holds the open waits of one request, and a virtual method on the base record, ApplyTo, through which each record says what it does to them. The base version does nothing, so a record that neither begins nor ends a wait needs no code at all.

The alternative is one large method in the new class that tests the record's type in a chain. It would keep the record classes untouched, but anyone who later introduces a record that ends a wait would have to remember a chain somewhere else in the file. With an override, the rule sits in the class it describes. I make ApplyTo internal, since it is plumbing between these types; callers use Apply on the tracker.

A second alternative is to give the base record common step-list or receive properties and let a generic loop match on them. I avoid that deliberately. These types derive from SdcBase and carry a type string for JSON, so their public properties are probably what gets serialized, and a new or moved property could alter stored or transmitted records. Methods do not carry that risk in any usual serializer, so the records gain only a method. The new classes do not derive from SdcBase at all.

Each open wait is a FirILWait with a step list id, a nullable receive id, a channel, a reason and a start time. A stall has no receive id, and that null is what tells the two sorts apart. Comparing a nullable id with a plain integer is false for null, so ending receive 0 cannot remove a stall by accident, even though 0 is what an unassigned integer id holds.

Take request 12, where step list 4 queues receive 2 on the channel "orders" and then receives a message for it. Today the caller ends up with two objects, one carrying the queued type string and one the received type string, and no statement about whether anything is open. With the tracker, after the first record IsWaiting is true and GetWaits returns one entry with step list 4, receive 2, channel "orders" and the queued record's timestamp. After the second record the list is empty and IsWaiting is false.

A second case shows the indirect ending. Request 12 has step list 4 stalled with the reason "throttled" and step list 7 with receive 1 still queued. A completion record for step list 4 removes the stall and leaves receive 1 of step list 7 alone, so one wait remains. A cancellation record for request 12 then clears that too. Someone who matches only stall with stall-complete would keep showing "throttled" for a step list that is already done.

Repeats need a defined result. If the same receive is queued twice, or a step list reports a stall again while the earlier one is open, the newer record replaces the older entry, so there is never a duplicate, and the reason and start time are those of the latest record. An ending for a wait that was never seen removes nothing and is not an error, which matters when a consumer starts reading partway through a request.

Order is the caller's responsibility. I considered sorting by Timestamp, but that value defaults to the moment the object is constructed and can be overwritten by its setter, and two records built in quick succession may well share the same one. Sorting on it could put an ending before its beginning. Applying records in the sequence given is predictable, and the documentation comment says so plainly.

Request ids decide which records belong together. Apply returns false and changes nothing when a record has another request id, so a mixed stream can be offered safely. FromRecords handles the common case of a whole log by creating one tracker per request id. Requests from different machine assemblies may well reuse ids, and whether MachineAssemblyRef has value equality still has to be checked, so I do not compare it; the comment asks for records from a single machine assembly instead.

The start time is copied when the record is applied, as are the channel and reason, so a later assignment to the record does not reach the tracker. The lists handed out are fresh on every call, which means a caller can keep one and compare it with a later one, or go on applying records while walking through it.

The opening comment of the file also needs care. It says that each concrete class has the pair of constructors, and that stops being true once there are concrete classes that are not records. I narrow the sentence to record classes and describe the tracker there. Existing constructors, properties and type strings are left as they stand, so code that builds or reads records keeps working unchanged.

Tests should pin down both examples above, plus the received and canceled endings of a receive separately, a stall ended by its own counterpart while a receive of the same step list stays open, and a repeated stall giving one entry with the later reason. They should also check that a record for another request returns false and leaves the waits alone, that an unmatched ending is harmless, and that FromRecords separates two interleaved requests. A serialization check on one of the records with an override would be worthwhile too, to confirm that its output is unaffected.

@@ -4,8 +4,11 @@
  * RequestId and Timestamp from the abstract base. Records below the request level add a
  * StepListId, and receive records also add a ReceiveId, so events group by request, then step
  * list, then receive; the sub-step-list record holds a parent and a child id instead of a
- * StepListId. Each concrete class has a one-argument constructor that sets only the machine
+ * StepListId. Each concrete record class has a one-argument constructor that sets only the machine
  * assembly, and a full constructor that fills every field.
+ *
+ * FirILRequestWaits reads the records back: fed with the records of a request in the order they
+ * happened, it tells which receives and stalls are still open. It is not a record itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,165 @@
         /// built, in UTC, until Timestamp is assigned explicitly.
         /// </summary>
         public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Updates the open waits of the request this record belongs to. The base version does
+        /// nothing, so only records that begin or end a wait override it.
+        /// </summary>
+        internal virtual void ApplyTo(FirILRequestWaits waits)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One thing a step list is waiting on: either a queued receive or a stall.
+    /// </summary>
+    public class FirILWait
+    {
+        public int StepListId { get; }
+
+        /// <summary>
+        /// Identifies the receive within its step list; null when the wait is a stall.
+        /// </summary>
+        public int? ReceiveId { get; }
+
+        /// <summary>
+        /// Channel of the queued receive; null when the wait is a stall.
+        /// </summary>
+        public string Channel { get; }
+
+        /// <summary>
+        /// Reason given for the stall; null when the wait is a receive.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
+        /// Timestamp of the record that began the wait.
+        /// </summary>
+        public DateTime Since { get; }
+
+        internal FirILWait(int stepListId, int? receiveId, string channel, string reason, DateTime since)
+        {
+            StepListId = stepListId;
+            ReceiveId = receiveId;
+            Channel = channel;
+            Reason = reason;
+            Since = since;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open waits of one request. Records must be applied in the order they happened and
+    /// come from a single machine assembly; neither Timestamp nor MachineAssemblyRef is checked.
+    /// </summary>
+    public class FirILRequestWaits
+    {
+        private readonly List<FirILWait> _waits = new List<FirILWait>();
+
+        public int RequestId { get; }
+
+        public bool IsWaiting => _waits.Count > 0;
+
+        public FirILRequestWaits(int requestId)
+        {
+            RequestId = requestId;
+        }
+
+        /// <summary>
+        /// Builds the waits of every request found in the records, keyed by RequestId. A request
+        /// with nothing left open is still present, with no waits.
+        /// </summary>
+        public static IDictionary<int, FirILRequestWaits> FromRecords(IEnumerable<FirILTrackingRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var waitsByRequest = new Dictionary<int, FirILRequestWaits>();
+            foreach (var record in records)
+            {
+                FirILRequestWaits waits;
+                if (!waitsByRequest.TryGetValue(record.RequestId, out waits))
+                {
+                    waits = new FirILRequestWaits(record.RequestId);
+                    waitsByRequest.Add(record.RequestId, waits);
+                }
+
+                waits.Apply(record);
+            }
+
+            return waitsByRequest;
+        }
+
+        /// <summary>
+        /// Takes one record into account. Returns false, and changes nothing, when the record
+        /// belongs to another request.
+        /// </summary>
+        public bool Apply(FirILTrackingRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+
+            if (record.RequestId != RequestId)
+            {
+                return false;
+            }
+
+            record.ApplyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all open waits, in the order they began.
+        /// </summary>
+        public IReadOnlyList<FirILWait> GetWaits()
+        {
+            return _waits.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the open waits of one step list, in the order they began.
+        /// </summary>
+        public IReadOnlyList<FirILWait> GetWaits(int stepListId)
+        {
+            return _waits.FindAll(w => w.StepListId == stepListId);
+        }
+
+        // A repeated beginning replaces the earlier one, so a wait is never listed twice.
+        internal void BeginReceive(int stepListId, int receiveId, string channel, DateTime since)
+        {
+            EndReceive(stepListId, receiveId);
+            _waits.Add(new FirILWait(stepListId, receiveId, channel, null, since));
+        }
+
+        internal void EndReceive(int stepListId, int receiveId)
+        {
+            _waits.RemoveAll(w => w.StepListId == stepListId && w.ReceiveId == receiveId);
+        }
+
+        internal void BeginStall(int stepListId, string reason, DateTime since)
+        {
+            EndStall(stepListId);
+            _waits.Add(new FirILWait(stepListId, null, null, reason, since));
+        }
+
+        internal void EndStall(int stepListId)
+        {
+            _waits.RemoveAll(w => w.StepListId == stepListId && w.ReceiveId == null);
+        }
+
+        internal void EndStepList(int stepListId)
+        {
+            _waits.RemoveAll(w => w.StepListId == stepListId);
+        }
+
+        internal void EndRequest()
+        {
+            _waits.Clear();
+        }
     }
 
     /// <summary>
@@ -87,6 +249,14 @@
             Result = result;
         }
 
+        /// <summary>
+        /// A completed request waits on nothing, whichever step lists still had waits open.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndRequest();
+        }
+
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILRequestCompleteRecord";
     }
 
@@ -148,6 +318,14 @@
             MachineAssemblyRef = machineAssemblyRef;
             RequestId = requestId;
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Cancellation abandons every open wait of the request.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndRequest();
         }
 
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILRequestCanceledRecord";
@@ -254,6 +432,14 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Ends the receives and the stall of this step list only; other step lists keep theirs.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndStepList(StepListId);
+        }
+
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILStepListCompleteRecord";
     }
 
@@ -303,6 +489,14 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// Abandons the receives and the stall of this step list only.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndStepList(StepListId);
+        }
+
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILStepListCanceledRecord";
     }
 
@@ -401,6 +595,14 @@
             StepListId = steplistid;
             ReceiveId = receiveid;
             Channel = channel;
+        }
+
+        /// <summary>
+        /// Begins a wait on Channel, which lasts until the receive is received or canceled.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.BeginReceive(StepListId, ReceiveId, Channel, Timestamp);
         }
 
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILReceiveQueuedRecord";
@@ -436,6 +638,14 @@
             Body = body;
         }
 
+        /// <summary>
+        /// Ends the wait begun when this receive was queued.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndReceive(StepListId, ReceiveId);
+        }
+
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILReceiveReceivedRecord";
     }
 
@@ -459,6 +669,14 @@
             RequestId = requestId;
             StepListId = steplistid;
             ReceiveId = receiveid;
+        }
+
+        /// <summary>
+        /// Ends the wait begun when this receive was queued, without a message having arrived.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndReceive(StepListId, ReceiveId);
         }
 
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILReceiveCanceledRecord";
@@ -535,6 +753,14 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// Begins a stall of the step list; a stall already open is replaced by this one.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.BeginStall(StepListId, Reason, Timestamp);
+        }
+
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILStepListStalledRecord";
     }
 
@@ -555,6 +781,14 @@
             MachineAssemblyRef = machineAssemblyRef;
             RequestId = requestId;
             StepListId = steplistid;
+        }
+
+        /// <summary>
+        /// Ends the stall of the step list; its queued receives stay open.
+        /// </summary>
+        internal override void ApplyTo(FirILRequestWaits waits)
+        {
+            waits.EndStall(StepListId);
         }
 
         protected override string SdcJsonType => "Lantezo.Schema.V1009.FirILStepListStallCompleteRecord";
